The usage section of the statistics page treats "Today", "Week" and "Month" as the last 1, 7 or 30 entries the service returned, not as calendar days. If the service skips days with no traffic, "Week" can add up usage from weeks ago, and "Today" shows the most recent recorded day even when nothing has been used today. The chart also draws only the days that have entries, so idle days vanish instead of showing as zero. The periods should mean the last N calendar days ending today, with idle days counted and plotted as zero.

Today `ShowUsage` takes the period with `_usage.TakeLast(_period)`. It sums `Download` and `Upload` over those entries for the three total texts and passes the same entries to `UsageChart.Days`, parsing each `Day` string with the invariant culture. The only link between `_period` and time is the comment "the selected period's slice (last N days)". That holds only if the usage list has exactly one entry per day with no gaps and ends today. The code never checks either condition.

The usage list probably comes from a service that records a day when traffic happens. A user who connects twice in a month therefore gets a short list whose last entries can be far in the past. Take entries for 2024-05-01 (100 down, 10 up) and 2024-05-20 (50 down, 5 up), viewed on 2024-05-22. With "Week" selected, `TakeLast(7)` returns both entries, so the totals read 150 and 15 and the chart plots two points nineteen days apart. With "Today" selected, `TakeLast(1)` returns the May 20 entry and the page shows 50 and 5 as today's usage, even though nothing was used today. Both results are wrong.

What I want is a calendar window. "Week" should be the seven days ending today and "Month" the thirty days ending today. Entries outside the window are ignored, and any day inside it with no entry counts as zero. For the example, "Week" then covers May 16 to May 22, the totals are 50 and 5, and the chart gets seven points: May 20 at 50/5 and the other six at zero. "Today" covers only May 22, so the totals are zero and `NoUsageText` appears. That is the correct answer.

A simpler route would keep `TakeLast` and only filter out entries older than the window. That fixes the totals but leaves the chart plotting the active days side by side, with the idle days between them missing. A chart of usage over time should show those idle days, so the window has to be built from dates, not from entries. I enumerate the calendar days of the period and look each one up in the usage data.

For the lookup I group the entries by their parsed date with `ToLookup`. A lookup returns an empty sequence for a missing key, so `byDay[day].Sum(d => d.Download)` gives zero for an idle day with no special case. The result also keeps the numeric type that `Download` already has: the existing `days.Sum(d => d.Download)` compiles, so the same overload applies. The chart tuples therefore keep the element types they have today, and I never construct a `DailyUsage` myself. Grouping also handles the case where the service sends two entries for the same date, which would probably only happen if the day strings carry a time part. Their values are added together instead of plotted twice.

Parsing moves into a small helper so the grouping and the window share one rule. I keep the existing behaviour that a day string failing invariant-culture parsing counts as today. A parsed value is cut to `.Date` so that any time-of-day component does not split one day into several keys. Equality between the parsed dates (Kind Unspecified) and dates derived from `DateTime.Today` (Kind Local) is safe, because `DateTime` equality and hashing compare ticks only.

The end of the window needs care. I do not know for certain that the service writes day strings in local time. If it used UTC, a user west of Greenwich would see the service's "today" entry dated tomorrow for part of the evening, and a window ending strictly at `DateTime.Today` would drop the freshest data. To avoid that, the window ends on the later of today and the newest usage day. In the normal case that is simply today. When the service is a day ahead, the window shifts by a day instead of hiding current traffic. Someone should still check which clock the service uses. The later-of rule means an entry dated in the future is never silently lost, which is also closer to what `TakeLast` did with such entries.

Building the window is `Enumerable.Range(0, count)` mapped to `end.AddDays(i - count + 1)`. For count 7 this runs from `end - 6` to `end`, oldest first, the order the chart got before as long as the service listed days in order. I clamp the count to at least 1. `_period` comes from `int.TryParse` on a button tag, and a tag of 0 or a negative number should not make `Enumerable.Range` throw or leave the page with an empty window. With the markup's tags of 1, 7 and 30 the clamp never applies.

The rest of `ShowUsage` keeps its shape. The three totals use the same `ByteFormat.Format`, the empty test still compares the summed total with zero, and the chart stays hidden for "Today" and for an empty period. The difference is that empty now means no traffic inside the calendar window, not an empty tail of the list.

The date also has to move forward over time. Every call to `ShowUsage` reads `DateTime.Today` again, and `LoadUsageAsync` calls it from the thirty-second usage timer. A page left open across midnight therefore moves to the new day within one poll, even if the service call fails and the old list is kept. I note this next to the existing comment in `LoadUsageAsync`.

Several comments become false and need rewording. The `_period` summary calls it a number of trailing usage entries and needs to say calendar days ending today, or on the newest usage day if that is later. The header comment says the usage timer redraws the chosen period, and I extend that sentence to say what a period now is. The comment in `ShowUsage` about the chart for "Today" is still accurate.

Nothing else changes. `OnPeriod` still re-checks the three toggles and calls `ShowUsage`. `OnReset` still replaces `_usage` and redraws, and a reset list that is empty or fully outside the window shows as empty the same way. The shell still creates the view with the parameterless constructor, so construction is unaffected.

Tests should pin the calendar behaviour against `DateTime.Today`. With entries dated today minus 20 and today minus 2, "Week" totals only the second entry and the chart gets seven days with six zeros. "Today" shows zero totals and the no-usage text when the newest entry is from yesterday. An entry with an unparseable day string counts toward today. Two entries with the same date sum into one chart point. "Month" always produces thirty chart entries, however few entries the service sent.

@@ -1,7 +1,8 @@
 /*
  * Drives the statistics page: a one-second timer samples the adapter byte counters to produce live
  * Mbps rates and session totals, and a thirty-second timer fetches daily usage from the service
- * and redraws the chosen period. Both timers and the view-model subscription run only while the
+ * and redraws the chosen period, a run of calendar days ending today in which a day without an
+ * entry counts as zero. Both timers and the view-model subscription run only while the
  * control is attached to the visual tree. View-model change notifications refresh the connection
  * tiles and the last speed test. `_previous` is shared by `TickLive` and `UpdateConnection`, and
  * the first sample after a reset or disconnect only sets a baseline.
@@ -46,8 +47,9 @@
     // usage
     private List<DailyUsage> _usage = new();
     /// <summary>
-    /// Number of trailing usage entries shown. It starts at 7 to match `WeekButton`, which is
-    /// checked by default in the markup.
+    /// Number of calendar days shown, ending today (or on the newest usage day if that is later).
+    /// Days inside the window without a usage entry count as zero. It starts at 7 to match
+    /// `WeekButton`, which is checked by default in the markup.
     /// </summary>
     private int _period = 7;
 
@@ -194,7 +196,8 @@
         {
             var response = await ServiceClient.Shared.UsageAsync();
             // A null list from the service becomes empty. A failed call keeps the old list, and
-            // the totals are redrawn either way.
+            // the totals are redrawn either way. Each redraw reads today's date again, so the
+            // period window moves on to a new day with the first poll after midnight.
             _usage = response.Usage ?? new List<DailyUsage>();
         }
         catch
@@ -218,10 +221,12 @@
 
     private void ShowUsage()
     {
-        // the selected period's slice (last N days)
-        var days = _usage.TakeLast(_period).ToList();
-        var download = days.Sum(d => d.Download);
-        var upload = days.Sum(d => d.Upload);
+        // The selected period is a window of calendar days, not the last N entries: entries
+        // older than the window are left out, and a day with no entry counts as zero.
+        var byDay = _usage.ToLookup(d => ParseDay(d.Day));
+        var window = PeriodDays(byDay.Select(g => g.Key), _period);
+        var download = window.Sum(day => byDay[day].Sum(d => d.Download));
+        var upload = window.Sum(day => byDay[day].Sum(d => d.Upload));
         TotalText.Text = ByteFormat.Format(download + upload);
         DownloadTotal.Text = ByteFormat.Format(download);
         UploadTotal.Text = ByteFormat.Format(upload);
@@ -230,11 +235,37 @@
         NoUsageText.IsVisible = empty;
         // "Today" is a single day — no over-time chart for it, just the day's totals
         UsageChart.IsVisible = !empty && _period != 1;
-        // A day string that fails invariant-culture parsing is plotted as today.
-        UsageChart.Days = days.Select(d => (
-            System.DateTime.TryParse(d.Day, System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.None, out var parsed) ? parsed : System.DateTime.Today,
-            d.Download, d.Upload)).ToList();
+        // One point per calendar day, oldest first; idle days are plotted as zero and entries
+        // sharing a date are added together.
+        UsageChart.Days = window.Select(day => (day,
+            byDay[day].Sum(d => d.Download),
+            byDay[day].Sum(d => d.Upload))).ToList();
+    }
+
+    /// <summary>
+    /// Parses a usage day as an invariant-culture date without its time of day. A day string that
+    /// fails to parse counts as today.
+    /// </summary>
+    private static System.DateTime ParseDay(string? day) =>
+        System.DateTime.TryParse(day, System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out var parsed) ? parsed.Date : System.DateTime.Today;
+
+    /// <summary>
+    /// Lists the calendar days of a period, oldest first. The window ends on the later of today
+    /// and the newest usage day, so a service whose day is already ahead of the local date still
+    /// has its current entry counted. A period below one day is treated as one day.
+    /// </summary>
+    private static List<System.DateTime> PeriodDays(IEnumerable<System.DateTime> usageDays, int period)
+    {
+        var end = System.DateTime.Today;
+        foreach (var day in usageDays)
+        {
+            if (day > end)
+                end = day;
+        }
+        var count = System.Math.Max(1, period);
+        // For a count of 7 this runs from end - 6 up to end itself.
+        return Enumerable.Range(0, count).Select(i => end.AddDays(i - count + 1)).ToList();
     }
 
     // ---- last speed test result ----
